Dragging a touchable object is unbounded today. Whatever the finger does, the object follows it, so a player can drag an ingredient or tool off the visible play area or into places it makes no sense to be. Each object should be able to opt into a rectangular drag area in world space. While the option is on, a drag may not carry the object's position outside that rectangle on x or y. Objects that do not opt in must keep behaving exactly as now. Observers must still receive the real touch position, and designers should be able to see and edit the area in the editor.

Today `OnTouchMoved` turns the screen touch into a world position with the main camera. If `m_IsDraggable` is set, it places the object at that position's x and y, plus `m_DraggingOffset`, and keeps its own z. Nothing limits the result, so wherever the finger goes, the object goes. The only choices are dragging freely or, with `IsDraggable` false, not moving at all. Some callers already use the second choice for appliances and ingredients. Nothing in between exists, so a tool or ingredient can be pulled off the counter or off screen. Every scene that wants to stop that has to add its own observer and push the object back afterwards.

The constraint belongs in the object's own move handling, because only that code decides the new position. I want a serialized opt-in flag, `m_RestrictDragToBounds`, off by default, and two serialized `Vector2` corners, `m_DragBoundsMin` and `m_DragBoundsMax`, for an axis-aligned rectangle in world space. Because the flag defaults to false, existing prefabs and scenes behave exactly as before. Only objects whose designers tick the box are affected.

I considered a `Rect` field, or a reference to a `Collider` or `BoxCollider` that marks the area. A collider would mean another object in the scene, plus a raycast or bounds lookup on every move. It would also mix up the drag area with the object's own touch collider, which `IsActive` already switches on and off. Two corners are plain data, cheap to clamp against, and easy to set from code. The clamp works only on x and y, because dragging already keeps z fixed. A 2D rectangle matches what dragging can change.

The clamp goes in a small protected helper, `ClampToDragBounds`. If the flag is off it returns its input unchanged. Otherwise it clamps x and y with `Mathf.Clamp` against the corners and keeps z. `OnTouchMoved` builds the same target as today, then passes it through the helper before assigning `base.transform.position`. Making the helper protected lets subclasses that override `OnTouchMoved` reuse the same rule instead of copying it.

Take the example already written in `OnTouchBegan`. An object at (2, 1, 5) touched at world (1.5, 1) gets offset (0.5, 0, 0). Moving the touch to (3, 2) gives the target (3.5, 2, 5). With the flag off, the object lands at (3.5, 2, 5) as now. With the flag on and bounds from (0, 0) to (3, 3), x is clamped to 3 and the object lands at (3, 2, 5). I extend that comment with the bounded result so the example stays complete.

What observers see has to be decided explicitly. `m_LastTouchWorldPosition` is still set from the raw touch position, not the clamped one. The tools read `LastTouchWorldPosition` to follow the finger, for instance to start a cut or set a target ratio. Clamping that value would quietly change their behaviour on bounded objects. So in the example above, observers still read (3, 2) even though the object stops at x = 3. I note this in the header comment.

I do not touch `m_DraggingOffset` when clamping, and that choice matters. The target is recomputed from the live touch on every move, so clamping never builds up state. Suppose the finger from the example comes back to (1, 1). The target is (1.5, 1, 5), which is inside the rectangle. The object follows at once, with the same grip point as when the touch began. If I instead rewrote the offset whenever the clamp applied, the object would drift away from the finger and stay detached after it came back.

The rectangle limits the object's pivot, its transform position, not its visible or collider extents. Designers who want the whole sprite kept inside shrink the rectangle by half the object's size. That fits the file's existing habit of working purely with `transform.position`, so I state it in the header rather than adding a bounds lookup.

An inverted rectangle is an edge case. `Mathf.Clamp` gives odd results when min is greater than max, and inspector edits can easily produce that. A private `OnValidate` sorts the two corners per axis with `Vector2.Min` and `Vector2.Max`. Code that sets bounds at runtime goes through a public `SetDragBounds(corner, oppositeCorner)`, which sorts the same way and also turns the restriction on. Calling it with (3, 0) and (0, 3) therefore stores min (0, 0) and max (3, 3). A caller that sets bounds almost always wants them applied. The `RestrictDragToBounds` property can still switch the restriction off or back on later without losing the corners. `DragBoundsMin` and `DragBoundsMax` are read-only, so both corners always change together through the sorting method.

Setting bounds does not move the object right away. The clamp runs only inside `OnTouchMoved` on a draggable object. An object placed outside its rectangle stays there until the next accepted move, which pulls it in. I prefer that to a jump on assignment, because it keeps the rule "only dragging moves the object" that the file already follows. Moves with zero or negative `deltaTime` are still dropped before any of this, as the early return shows. A non-draggable object is never clamped because it never reaches the assignment.

For editing, a private `OnDrawGizmosSelected` draws the rectangle as a wire box at the object's current z when the restriction is on. Without it, designers would have to guess coordinates. It draws nothing when the restriction is off, so selecting ordinary objects looks the same as before. The defaults of (-5, -5) to (5, 5) only matter once someone enables the flag, and they give a visible box to start from.

No other file needs to change. Every existing member keeps its name and behaviour. `IsDraggable`, `IsActive`, `LastTouchWorldPosition` and `DeltaTime` are read and written the same way, and `OnTouchBegan` and `OnTouchEnded` are unchanged apart from a comment. The main risk is `Subject`, which is probably a `MonoBehaviour` because of its `OnDestroy` override. If it already declares its own `OnValidate` or `OnDrawGizmosSelected`, the private versions here would hide it, and that still has to be checked.

A test should pin down several cases. With the flag off, a move lands at the unclamped (3.5, 2, 5). With bounds from (0, 0) to (3, 3) it lands at (3, 2, 5), while `LastTouchWorldPosition` stays at (3, 2). Moving back to (1, 1) afterwards gives (1.5, 1, 5). `SetDragBounds` with swapped corners stores sorted values and enables the restriction. A non-draggable bounded object does not move at all.

@@ -3,7 +3,9 @@
  * passing on the swallow setting, and unregisters on destroy. Each touch phase updates the drag
  * offset, the last world position or the delta time before it notifies observers, who read these
  * properties during the notification. Dragging keeps the object's z and the offset captured when
- * the touch began.
+ * the touch began. When drag bounds are enabled, the dragged position is clamped on x and y to a
+ * rectangle in world space. The clamp applies to the object's transform position, not its extents,
+ * and the last touch world position reported to observers is never clamped.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
     [SerializeField]
     protected bool m_IsDraggable = true;
 
+    // Optional world-space rectangle that limits where dragging can place the object.
+    [SerializeField]
+    protected bool m_RestrictDragToBounds = false;
+    [SerializeField]
+    protected Vector2 m_DragBoundsMin = new Vector2(-5.0f, -5.0f);
+    [SerializeField]
+    protected Vector2 m_DragBoundsMax = new Vector2(5.0f, 5.0f);
+
     protected Vector3 m_LastTouchWorldPosition = Vector3.zero;
 
     public bool IsActive
@@ -70,9 +80,43 @@
         get { return m_TouchPriority; }
     }
 
+    public bool RestrictDragToBounds
+    {
+        get { return m_RestrictDragToBounds; }
+        set { m_RestrictDragToBounds = value; }
+    }
+
+    public Vector2 DragBoundsMin
+    {
+        get { return m_DragBoundsMin; }
+    }
+
+    public Vector2 DragBoundsMax
+    {
+        get { return m_DragBoundsMax; }
+    }
+
+    public void SetDragBounds(Vector2 corner, Vector2 oppositeCorner)
+    {
+        // Any two opposite corners are accepted; min and max are sorted per axis.
+        // The object is not moved here, only clamped on the next drag.
+        m_DragBoundsMin = Vector2.Min(corner, oppositeCorner);
+        m_DragBoundsMax = Vector2.Max(corner, oppositeCorner);
+        m_RestrictDragToBounds = true;
+    }
+
     protected virtual void Start()
     {
         RegisterTouchableComponent();
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector edits consistent so clamping never sees an inverted rectangle.
+        Vector2 min = Vector2.Min(m_DragBoundsMin, m_DragBoundsMax);
+        Vector2 max = Vector2.Max(m_DragBoundsMin, m_DragBoundsMax);
+        m_DragBoundsMin = min;
+        m_DragBoundsMax = max;
     }
 
     protected override void OnDestroy()
@@ -110,6 +154,7 @@
         Vector3 position = CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0.0f));
         // Example: an object at (2, 1, 5) touched at world (1.5, 1) gets offset (0.5, 0, 0).
         // Moving the touch to (3, 2) then puts the object at (3.5, 2, 5).
+        // With drag bounds from (0, 0) to (3, 3) enabled, it stops at (3, 2, 5) instead.
         this.m_DraggingOffset = base.transform.position - new Vector3(position.x, position.y, base.transform.position.z);
         this.m_DeltaTime = 0;
         this.m_LastTouchWorldPosition = position;
@@ -131,9 +176,12 @@
         Vector3 position = CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0.0f));
 
         // A non-draggable object stays put, but observers still get the new position.
+        // A draggable object is kept inside its drag bounds when they are enabled; the offset
+        // is left alone, so the object follows the touch again once it is back inside.
         if (m_IsDraggable)
         {
-            base.transform.position = new Vector3(position.x, position.y, base.transform.position.z) + this.m_DraggingOffset;
+            Vector3 target = new Vector3(position.x, position.y, base.transform.position.z) + this.m_DraggingOffset;
+            base.transform.position = ClampToDragBounds(target);
         }
 
         this.m_DeltaTime = evt.deltaTime;
@@ -149,4 +197,30 @@
 
         NotifyObservers(TouchableComponent.TouchableComponentState.TouchEnded);
     }
+
+    protected Vector3 ClampToDragBounds(Vector3 target)
+    {
+        if (!m_RestrictDragToBounds)
+        {
+            return target;
+        }
+
+        return new Vector3(
+            Mathf.Clamp(target.x, m_DragBoundsMin.x, m_DragBoundsMax.x),
+            Mathf.Clamp(target.y, m_DragBoundsMin.y, m_DragBoundsMax.y),
+            target.z);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!m_RestrictDragToBounds)
+        {
+            return;
+        }
+
+        Vector2 center = (m_DragBoundsMin + m_DragBoundsMax) * 0.5f;
+        Vector2 size = m_DragBoundsMax - m_DragBoundsMin;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(center.x, center.y, base.transform.position.z), new Vector3(size.x, size.y, 0.0f));
+    }
 }
